"Cancel all" sends a cancel request for every order in the cancel list, including orders whose state cannot be cancelled. Single cancel already refuses those. Cancel-all should skip them too, and should say there is nothing to cancel when none qualify.

The single-cancel path checks EnumData.CanCancel(CannelSelectItem.State) and stops with "当前选中项委托状态不可撤" for any order outside the cancellable states. CannelALLOrderExecuteChanged has no such check. It only tests whether CannelOrders is null or empty. After one confirmation it serializes a 4091 request for every item in the list. Any order that has reached a non-cancellable state while it is still in CannelOrders still gets a request. The server can only reject these. The user also gets a confirmation prompt when nothing in the list can actually be cancelled.

The fix is to apply the same CanCancel rule inside cancel-all. I build the filtered list once with Where and ToList, before the prompt, and use it both for the "没有可撤的数据" check and for the send loop. I do not filter inside the loop, because then the emptiness check would still pass for a list with nothing cancellable. Taking a snapshot also means the loop no longer enumerates the live ObservableCollection. CannelOrders is edited elsewhere with Remove and Add, probably as server replies arrive, so a snapshot is the safer thing to walk. The null case folds into an empty snapshot, so the message and early return behave as before.

Nothing else changes. The request shape stays the same: code, delegateId, userId and the shared GuidString serialNum. The prompt texts stay the same. CannelOrders itself is not modified. The header comment says cancel-all sends one request per item in CannelOrders, which becomes false, so I reword it.

For a test, use a list with three orders in states 1, 2 and one non-cancellable state. Today the user confirms and three requests go out. Afterwards the user confirms and two go out, for the first two delegateIds. A list whose orders are all non-cancellable should show "没有可撤的数据" without the confirmation dialog, where today it prompts and sends them all. An empty or null list should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared set of order lists for the views and sends cancel requests to the server as
  * JSON over ServerHelper.tSClient. The single-cancel command acts on CannelSelectItem after a
- * state check and one confirmation. Cancel-all sends one request per item in CannelOrders after a
- * single confirmation. Orders is the list the views show and is always rebuilt from Tempall. The
+ * state check and one confirmation. Cancel-all applies the same state check to every item in
+ * CannelOrders and sends one request per cancellable item after a single confirmation. Orders is
+ * the list the views show and is always rebuilt from Tempall. The
  * isKCOnly flag records whether that rebuild keeps only stocks whose quote entry has sector code 4
  * or 2. SelectOrderAll and SelectOrderKC switch the mode, and RecDoMethod reapplies the current
  * mode after Tempall has changed.
@@ -194,15 +195,21 @@
 
         public void CannelALLOrderExecuteChanged()
         {
-            // A null or empty list shows a message and skips the confirmation dialog.
-            if (CannelOrders == null || CannelOrders.Count <= 0)
+            // Only orders whose state can be cancelled are sent, the same rule as single cancel.
+            // A null list, an empty list or a list without any cancellable order shows a message
+            // and skips the confirmation dialog. The snapshot also keeps the loop independent of
+            // later changes to CannelOrders while the requests go out.
+            List<OrderModelViewModel> cancelable = CannelOrders == null
+                ? new List<OrderModelViewModel>()
+                : CannelOrders.Where(x => EnumData.CanCancel(x.State)).ToList();
+            if (cancelable.Count <= 0)
             {
                 StockMessageBox.Show("没有可撤的数据", "操作提示 ");
                 return;
             }
             if (StockMessageBox.Show("确认撤销所有委托？", "操作提示  ", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                foreach (OrderModelViewModel item in CannelOrders)
+                foreach (OrderModelViewModel item in cancelable)
                 {
                     RequestCannelOrdelModel request = new RequestCannelOrdelModel();
                     request.code = 4091;
